The example host program takes its signing certificate only as a .pfx path followed by a password. Many users already have the certificate installed in the Windows store and have no exported .pfx. Others hold a .pfx without a password. Today, a single argument after the URL crashes with an index error instead of being used.

The program should also accept a lone argument after the URL. If it is an existing file, it opens as a .pfx with no password. Otherwise it is a thumbprint, looked up in the current user's personal store and then the machine's. The path-and-password form keeps working as before.

Right now the certificate is chosen by one expression: if args.Length > i + 1, it builds new X509Certificate2(args[i + 1], args[i + 2]), else null. The comment above it says this openly: once anything follows the URL, a password must follow too. There are two real cases this refuses. A .pfx exported without a password cannot be passed at all. A certificate that sits only in the Windows store, which is the usual setup on machines that already run the host, would have to be exported first just to try the plug-in. Both cases hit the same failure: a single extra argument makes args[i + 2] read past the end of the array.

Take EnviarLoteRps req.xml url ABCD with four arguments. i is 2, and 4 > 3 is true, so today the program evaluates args[4] and dies with IndexOutOfRangeException before the plug-in is ever called. ConsultarNfse url c.pfx fails the same way with i = 1: 3 > 2 is true and args[3] does not exist.

I want the number of arguments after the URL to choose the source. With none, there is still no certificate. With two, the path and password work exactly as today, so every command line that works now keeps the same meaning. With exactly one, I first check File.Exists. If the file exists, it opens through the single-argument X509Certificate2 constructor, which handles an unprotected .pfx. If not, the argument is treated as a thumbprint. I could have added a marker argument such as a "store:" prefix instead. But a thumbprint is forty hex characters and will practically never collide with a real file path, so the existence test is enough and keeps the usage line short.

The store lookup lives in its own helper next to Le, and the selection logic moves into a second helper. That keeps Main at one readable line for the certificate. The helper searches StoreName.My under CurrentUser first, then LocalMachine, which is where a user-installed certificate and a service-installed one normally live. It uses X509FindType.FindByThumbprint with validOnly false. The reason is that test certificates used against homologation are often expired or chain to a root the machine does not trust, and the point here is to reach the plug-in, not to judge the certificate.

Thumbprints copied from the Windows certificate dialog come with spaces between byte pairs and sometimes an invisible leading mark. So before the search I keep only characters for which Uri.IsHexDigit is true, upper-cased. An input like "ab cd ..." then matches. If neither store yields a certificate, I throw ArgumentException with "Certificado não encontrado: " plus the text as typed. That matches the existing unknown-operation error in tone and tells the user what was searched for. A purely non-hex argument cleans down to an empty string, finds nothing, and ends in that same exception, which is the right outcome.

I open each store with OpenFlags.ReadOnly and close it in a finally block rather than a using statement. X509Store only became disposable in later framework versions, and this example should build wherever the plug-in does. The certificate returned from the store keeps its link to the private key, so the plug-in can sign with it just as it does with a loaded .pfx.

Under the new lines, EnviarLoteRps req.xml url ABCD gives args.Length 4, which is not greater than i + 2 = 4. Since ABCD is not a file, the stores are searched, and either the matching certificate reaches BeltaroEnviarLoteRps or the "Certificado não encontrado: ABCD" exception ends the run. EnviarLoteRps req.xml url c.pfx pw still takes the two-argument branch with args[3] and args[4], unchanged.

The usage lines in the header comment, the class summary and the comment above the certificate line all describe the old rule, so they have to say what is accepted now. A test should pin down these points: no trailing argument yields null; two trailing arguments still reach the password constructor; a lone existing path loads without a password; a spaced thumbprint of an installed certificate is found; and an unknown thumbprint raises ArgumentException rather than an index error.

@@ -1,8 +1,8 @@
 // Does the host program's part, and no more: reads an ABRASF request file, wraps it as the host
 // does, calls the plug-in through nfsecomum.IPluginSolucao and prints the reply.
 // Usage: example.exe Versao | RetornaURLs
-//        example.exe EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps request.xml url [certificate.pfx password]
-//        example.exe ConsultarNfse|CancelarNfse url [certificate.pfx password]
+//        example.exe EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps request.xml url [certificate.pfx [password] | thumbprint]
+//        example.exe ConsultarNfse|CancelarNfse url [certificate.pfx [password] | thumbprint]
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Picks the plug-in call from args[0]. Versao and RetornaURLs need no other argument. Every other
-/// operation finds its URL at an index that depends on whether a request file comes first. Output
+/// operation finds its URL at an index that depends on whether a request file comes first, and an
+/// optional certificate after it, given as a .pfx path or as a thumbprint. Output
 /// travels only through the ref string resposta; if the plug-in leaves it null, an empty line is
 /// printed.
 /// </summary>
@@ -39,10 +40,11 @@
             // URL is args[1]; every other operation has it at args[2].
             int i = lePedido ? 2 : 1;
             string url = args[i];
-            // A certificate is loaded only when an argument follows the URL, and then the password
-            // right after it is required too: for EnviarLoteRps req.xml url c.pfx pw, i is 2, the
-            // path is args[3] and the password args[4].
-            X509Certificate2 certificado = args.Length > i + 1 ? new X509Certificate2(args[i + 1], args[i + 2]) : null;
+            // What follows the URL chooses the certificate: nothing means none, a path and a password
+            // open a protected .pfx (for EnviarLoteRps req.xml url c.pfx pw, i is 2, the path is
+            // args[3] and the password args[4]), and a single argument is either a .pfx without a
+            // password or the thumbprint of a certificate installed for the user or the machine.
+            X509Certificate2 certificado = Certificado(args, i);
             if (operacao == "EnviarLoteRps")
                 plugin.BeltaroEnviarLoteRps(new BeltaroEnviarLoteRpsEnvio { EnviarLoteRpsEnvio = Le<EnviarLoteRpsEnvio>(pedido) }, url, certificado, ref resposta);
             else if (operacao == "EnviarLoteRpsSincrono")
@@ -62,6 +64,51 @@
     }
 
     /// <summary>
+    /// Loads the certificate named by the arguments after the URL at args[i], or returns null when
+    /// there are none. A lone argument that is an existing file opens as a .pfx with no password;
+    /// otherwise it is taken as a thumbprint.
+    /// </summary>
+    private static X509Certificate2 Certificado(string[] args, int i)
+    {
+        if (args.Length <= i + 1)
+            return null;
+        if (args.Length > i + 2)
+            return new X509Certificate2(args[i + 1], args[i + 2]);
+        if (File.Exists(args[i + 1]))
+            return new X509Certificate2(args[i + 1]);
+        return ProcuraCertificado(args[i + 1]);
+    }
+
+    /// <summary>
+    /// Looks the thumbprint up in the personal store of the current user, then of the machine.
+    /// Spaces and any other non-hex character, as the certificate viewer inserts when copied, are
+    /// dropped first. Throws ArgumentException when neither store holds it.
+    /// </summary>
+    private static X509Certificate2 ProcuraCertificado(string impressao)
+    {
+        string limpa = "";
+        foreach (char c in impressao)
+            if (Uri.IsHexDigit(c))
+                limpa += char.ToUpperInvariant(c);
+        foreach (StoreLocation local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+        {
+            X509Store repositorio = new X509Store(StoreName.My, local);
+            repositorio.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection achados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, limpa, false);
+                if (achados.Count > 0)
+                    return achados[0];
+            }
+            finally
+            {
+                repositorio.Close();
+            }
+        }
+        throw new ArgumentException("Certificado não encontrado: " + impressao);
+    }
+
+    /// <summary>
     /// The file's root element must match T's XmlRoot name and namespace, or XmlSerializer throws
     /// InvalidOperationException; the using block closes the stream either way.
     /// </summary>
